The access rights distinguish between acting on an object and acting on its children, but nothing says how the two groups correspond. Anyone holding a parent's rights who needs to know what they mean for a child has to work out the pairing by hand, and the numeric layout makes that easy to get wrong. We want one supported way to translate rights in both directions and to ask whether a parent's rights cover an operation on its children. Rights with no child equivalent must be refused, not silently dropped, when translated to child form. The documentation should state each pairing. Existing values and serialized names must stay unchanged.

The enumeration holds two families of rights that clearly belong together. Create, Read, Update and Delete describe what may be done to an object, while CreateChild, ReadChildren, UpdateChild and DeleteChild describe the same four operations on the objects beneath it. That relationship exists only in the names. The type remarks say that fields can be combined with an or operation and stop there, and none of the eight summaries mentions its opposite number.

The need shows up when code holds the rights granted on a parent and has to decide about a child. The question is phrased in object terms, such as whether the child may be read, but the answer sits in a different bit. Any code that asks this today probably carries its own small translation, and each such translation is a chance to disagree with the others. The type that defines the rights is the natural home for the pairing.

The numbers invite a wrong shortcut. The object rights occupy 0x01, 0x02, 0x04 and 0x08, and the child rights occupy 0x20, 0x40, 0x80 and 0x100, so both are four adjacent bits and a shift by five looks like the whole answer. It is not, because the first pair is swapped: Create comes before Read on the object side, but ReadChildren comes before CreateChild on the child side. Shifting ReadChildren, 0x20, right by five gives 0x01, which is Create. Update and Delete do line up, so a casual check of those two would seem to confirm the shortcut.

I therefore match each pair by name. A small private helper takes the rights held, the right to look for and the right to return, and answers with that last one or None. Four calls joined with an or make up each direction. It is longer than a shift, but the swapped pair stops mattering and a reader can verify every pairing without doing bit arithmetic. Renumbering the members so that a shift works is out of the question, since the values may be stored.

The tempting alternative is to extend the enumeration itself with combined members, in the way Save already combines Create and Update. I do not want that. The type is a data contract with the flags attribute, and the data contract serializer writes flag values by member name, preferring a member that matches the value exactly. A new serialized combination would change what is written for a value that today goes out as separate names, and an older reader would not know the new name. Even a combination left out of the contract would alter what ToString returns for that value.

A static class of extension methods beside the enumeration avoids all of this. Enumerations cannot hold methods, so this is the usual place for behaviour that belongs to one, and calls still read as if they were on the value. ChildAccessExtensions has three public methods: GetRightsOnChildren goes from parent rights to object rights on each child, ToChildRights goes the other way, and AllowsOnChildren answers the yes or no question directly.

The two directions need different treatment of rights outside the pairs. GetRightsOnChildren is a projection: it starts from whatever a parent grants, which will normally include rights such as Execute or Publish that say nothing about children. Ignoring those is correct, because the result lists only what the child rights provide. A parent value of Read and ReadChildren together, 34, gives Read, 2. The parent's own Read bit contributes nothing, and the same answer comes from ReadChildren alone.

ToChildRights starts from what somebody wants on a child, and there ignoring a right would be misleading. If Execute quietly became None, a caller comparing a grant against that result would find it satisfied by anything. So the method isolates every bit outside the four object rights and throws an ArgumentException when any remain. Passing a right that is already in child form, such as CreateChild, is refused too, since it has no further child form; that should expose an accidental double translation early.

The exception text names the whole value passed in and not just the leftover bits. For Read combined with Execute the caller sees both names and can recognise their own argument. For FullControl the leftover bits alone include many that no member names, so they would print as a bare number, whereas the original value prints as FullControl. The parameter name goes along in the usual manner.

FullControl deserves a deliberate decision. With every bit set, the four child bits are set as well, so GetRightsOnChildren returns Create, Read, Update and Delete, 15 in total, and nothing more. I could special-case it to return FullControl for the children, but that would make full control of a parent mean something on its children that no defined child right expresses. I prefer the plain rule and state it in the documentation. It follows that AllowsOnChildren answers false when FullControl is the requirement, whatever the parent holds.

Save shows why combined values have to work without extra code. Its value is Create and Update, 5. ToChildRights yields CreateChild and UpdateChild, 192, and feeding 192 to GetRightsOnChildren yields 5 again, which is Save. Under the shortcut, 5 shifted left by five is 160, which is ReadChildren and UpdateChild: a parent grant that lets someone view and modify children but not create them. With the methods, a parent holding only UpdateChild does not allow Save on its children, because AllowsOnChildren demands every requested right and not just one of them.

An empty requirement needs a defined answer as well. AllowsOnChildren with None returns true, because asking for nothing is always met, and ToChildRights of None is None. Rights without a child equivalent do not throw in AllowsOnChildren; they simply make the answer false, since no parent value can provide them through the child rights. A yes or no question should be safe to ask with any value, and the refusal belongs to the translation, where the caller is about to use the result as a set of rights.

The documentation has to carry the pairing too, because most people meet these members one at a time in an editor. Each of the eight rights gets a remark pointing to its partner, Save explains what it corresponds to, and the type remarks direct readers to the methods. While writing those I also correct the CreateChild and UpdateChild summaries, which both lack the word to after right, and give Save the same summary form and a value entry like its neighbours. No member, number or contract attribute changes, so code that passes these values today keeps compiling and serializes as it does now.

Tests should pin each of the four pairs individually in both directions, with ReadChildren to Read and CreateChild to Create as the ones that matter most, since they catch a return to shifting. Beyond that I would cover the Save round trip, FullControl giving exactly the four object rights, None in all three methods, a parent that holds only part of a combined requirement, and ToChildRights throwing for Execute, for CreateChild and for Read combined with Execute. A serialization check that Create and Read together still come out as two separate names would guard the contract.

@@ -6,7 +6,13 @@
 	/// <summary>
 	///     This type defines atomic access permissions.
 	/// </summary>
-	/// <remarks>You can combine two or more fields of this type using an or operation.</remarks>
+	/// <remarks>
+	///     <para>You can combine two or more fields of this type using an or operation.</para>
+	///     <para>
+	///         Some rights come in pairs, one for an object and one for its children. Use
+	///         <see cref="ChildAccessExtensions" /> to go from one side of a pair to the other.
+	///     </para>
+	/// </remarks>
 	[Flags]
 	[DataContract(Name = nameof(Access), Namespace = "urn:enterprise:security")]
 	public enum Access
@@ -28,6 +34,7 @@
 		/// <summary>
 		///     This value defines the right to create an instance of the object.
 		/// </summary>
+		/// <remarks>The matching right for child objects is <see cref="CreateChild" />.</remarks>
 		/// <value>1</value>
 		[EnumMember]
 		Create = 0x01,
@@ -35,6 +42,7 @@
 		/// <summary>
 		///     This value defines the right to read an instance of the object.
 		/// </summary>
+		/// <remarks>The matching right for child objects is <see cref="ReadChildren" />.</remarks>
 		/// <value>2</value>
 		[EnumMember]
 		Read = 0x02,
@@ -42,6 +50,7 @@
 		/// <summary>
 		///     This value defines the right to modify an instance of the object.
 		/// </summary>
+		/// <remarks>The matching right for child objects is <see cref="UpdateChild" />.</remarks>
 		/// <value>4</value>
 		[EnumMember]
 		Update = 0x04,
@@ -49,6 +58,7 @@
 		/// <summary>
 		///     This value defines the right to delete an instance of the object.
 		/// </summary>
+		/// <remarks>The matching right for child objects is <see cref="DeleteChild" />.</remarks>
 		/// <value>8</value>
 		[EnumMember]
 		Delete = 0x08,
@@ -63,21 +73,26 @@
 		/// <summary>
 		///     This value defines the right to view linked child objects.
 		/// </summary>
-		/// <remarks>A linked child object is a child that is referenced by a parent object.</remarks>
+		/// <remarks>
+		///     A linked child object is a child that is referenced by a parent object.
+		///     The matching right on the child itself is <see cref="Read" />.
+		/// </remarks>
 		/// <value>32</value>
 		[EnumMember]
 		ReadChildren = 0x20,
 
 		/// <summary>
-		///     This value defines the right create a child of this object.
-		/// </summary>
+		///     This value defines the right to create a child of this object.
+		/// </summary>
+		/// <remarks>The matching right on the child itself is <see cref="Create" />.</remarks>
 		/// <value>64</value>
 		[EnumMember]
 		CreateChild = 0x40,
 
 		/// <summary>
-		///     This value defines the right edit the children of this object.
-		/// </summary>
+		///     This value defines the right to edit the children of this object.
+		/// </summary>
+		/// <remarks>The matching right on the child itself is <see cref="Update" />.</remarks>
 		/// <value>128</value>
 		[EnumMember]
 		UpdateChild = 0x80,
@@ -85,6 +100,7 @@
 		/// <summary>
 		///     This value defines the right to delete a child of this object.
 		/// </summary>
+		/// <remarks>The matching right on the child itself is <see cref="Delete" />.</remarks>
 		/// <value>256</value>
 		[EnumMember]
 		DeleteChild = 0x100,
@@ -160,9 +176,80 @@
 		Assign = 0x40000,
 
 		/// <summary>
-		/// Value for Save permissions (Create + Update)
-		/// </summary>
+		///     This value defines the right to save an object, which combines create and update.
+		/// </summary>
+		/// <remarks>
+		///     The matching rights for child objects are <see cref="CreateChild" /> and <see cref="UpdateChild" />.
+		/// </remarks>
+		/// <value>5</value>
 		[EnumMember]
 		Save = Create | Update
 	}
+
+	/// <summary>
+	///     This type relates the access rights on a parent object to the access rights on its children.
+	/// </summary>
+	/// <remarks>
+	///     The object rights and the child rights are not numbered in the same order,
+	///     so each pair is matched by name and not by shifting bits.
+	/// </remarks>
+	public static class ChildAccessExtensions
+	{
+		private const Access ObjectRights = Access.Create | Access.Read | Access.Update | Access.Delete;
+
+		/// <summary>
+		///     This method gets the rights on each child that the rights on a parent provide.
+		/// </summary>
+		/// <remarks>
+		///     Rights that do not concern children are ignored. <see cref="Access.FullControl" /> has every bit set
+		///     and therefore provides create, read, update and delete, but no other right, on each child.
+		/// </remarks>
+		/// <param name="parentAccess">The rights held on the parent object.</param>
+		/// <returns>The matching object rights, or <see cref="Access.None" />.</returns>
+		public static Access GetRightsOnChildren(this Access parentAccess)
+		{
+			return Match(parentAccess, Access.CreateChild, Access.Create)
+				| Match(parentAccess, Access.ReadChildren, Access.Read)
+				| Match(parentAccess, Access.UpdateChild, Access.Update)
+				| Match(parentAccess, Access.DeleteChild, Access.Delete);
+		}
+
+		/// <summary>
+		///     This method gets the rights a parent must hold to provide the given rights on its children.
+		/// </summary>
+		/// <param name="objectAccess">The rights wanted on each child object.</param>
+		/// <returns>The matching child rights, or <see cref="Access.None" /> when no right is wanted.</returns>
+		/// <exception cref="ArgumentException">A wanted right has no matching child right.</exception>
+		public static Access ToChildRights(this Access objectAccess)
+		{
+			if ((objectAccess & ~ObjectRights) != Access.None)
+			{
+				throw new ArgumentException(
+					$"The access value '{objectAccess}' contains rights that have no matching child right.",
+					nameof(objectAccess));
+			}
+
+			return Match(objectAccess, Access.Create, Access.CreateChild)
+				| Match(objectAccess, Access.Read, Access.ReadChildren)
+				| Match(objectAccess, Access.Update, Access.UpdateChild)
+				| Match(objectAccess, Access.Delete, Access.DeleteChild);
+		}
+
+		/// <summary>
+		///     This method determines whether the rights on a parent provide all the given rights on its children.
+		/// </summary>
+		/// <remarks>A required right that has no matching child right is never provided.</remarks>
+		/// <param name="parentAccess">The rights held on the parent object.</param>
+		/// <param name="required">The rights required on each child object.</param>
+		/// <returns>True if every required right is provided or none is required; otherwise, false.</returns>
+		public static bool AllowsOnChildren(this Access parentAccess, Access required)
+		{
+			return (parentAccess.GetRightsOnChildren() & required) == required;
+		}
+
+		private static Access Match(Access held, Access right, Access counterpart)
+		{
+			return (held & right) == right ? counterpart : Access.None;
+		}
+	}
 }
